HistoryList can only move one entry at a time and can only forget everything at once. A form cannot show which entries lie behind or ahead. Reaching an older entry selects every entry on the way, and one obsolete entry cannot leave without losing the rest.

Callers should be able to list the entries in both directions, nearest first, and jump several steps with a single selection. They should also be able to take an entry out: a neighbour is selected if the current entry goes, no entry ends up newly repeated beside itself, and listeners are told. Existing single-step calls, their exceptions and events must behave as today.

HistoryList keeps its entries in the ArrayList _Items and marks the current one with _Cursor. The only ways to move are Add, GoBack and GoForward, and the last two change _Cursor by exactly one. From outside, a caller learns whether a step is possible through CanGoBack and CanGoForward, and it can read CurrentItem. Nothing tells it how many entries lie on either side or what they are.

That is enough for two plain buttons, and it is how IntegratedOptionsForm uses the class today: it enables btnBack and btnForward from the two properties and calls the parameterless moves. It is not enough for a drop-down of visited pages, which is the natural next step for back and forward buttons. Such a menu needs the entries themselves, and it needs to go straight to the one the user picks.

Repeating GoBack is a poor substitute for a jump. Take the entries A, B, C, D with _Cursor at 3. To reach A, a caller must call GoBack three times, and each call raises ItemSelected, so the handlers receive C, then B, then A. In the options form the handler passes the item to SetActivePageNode, so two pages would be activated only to be left again. With the new overload, GoBack(3) sets _Cursor to 0 and raises ItemSelected once, with A.

I therefore add GoBack(int steps) and GoForward(int steps), and the existing parameterless methods call them with 1. I prefer steps to an absolute index because the class has never exposed its indexes, and a step count is also what a menu position gives: the first entry in the menu is one step away. Moving the cursor and raising the event go into one private helper, MoveCursor, so both directions keep the order that handlers rely on, where _Cursor is already updated when ItemSelected is raised.

The failure behaviour of the single-step calls has to stay the same. Today GoBack throws IndexOutOfRangeException with "History list: Cannot go back." when _Cursor is 0 or -1. In the new code that comes from comparing steps with BackCount, which is 0 in both of those states, so a request for one step still throws the same exception with the same text. For GoForward, ForwardCount is _Items.Count - _Cursor - 1. On an empty list that is 0 + 1 - 1, which is 0, and at the last entry it is 0 as well.

A jump that is too long fails as a whole. With A, B, C, D and _Cursor at 3, GoBack(4) throws before _Cursor changes, so D stays current and no handler runs. I do not clamp to the first entry, because the class already treats an impossible move as an error, and a menu that asks for a missing step has a bug that should show. A step count below 1 is a different mistake, since zero or a negative number is never a valid distance, so it throws ArgumentOutOfRangeException.

The lists come from GetBackItems and GetForwardItems, both nearest first. In the same example with _Cursor at 2, the first returns B, A and the second returns D. The element at position i is then reached with i + 1 steps in either direction. Both return new arrays, so a caller can hold one while a menu is open without gaining access to _Items. The array is a snapshot, though, so a menu should be filled each time it opens.

Once entries are listed, an obsolete one becomes a visible problem, and today the only methods that discard anything are Add, which drops the forward entries, and Clear, which drops all of them. I add Remove(object item), which takes out every occurrence, because the same page can be visited more than once and leaving one copy behind would defeat the purpose. It compares with object.Equals, returns false when the item is not in the list, and in that case raises nothing.

The cursor needs care here. While copying the entries that stay, I record the index of the last kept entry at the moment the loop reaches the old _Cursor. If the current entry is kept, that is its new index. If it is removed, that is the nearest earlier entry. When nothing earlier is left but later entries are, the index would be -1, so I set it to 0. For A, B, C with B current, removing B gives A, C with A current. With A current, removing A gives B, C with B current.

Removal can also bring two equal entries together. For A, B, A, C with C current, taking out B alone would leave A, A, C, and one of the back steps would appear to do nothing. I therefore skip a kept entry that equals its predecessor when something was removed between the two, so the result is A, C with _Cursor at 1. If the skipped copy was the current entry, the cursor lands on the equal one before it, and no new selection is needed because the item is the same. Add still accepts equal entries side by side, and Remove leaves such pairs alone.

Listeners have to hear about all this. If the current entry goes, its replacement is announced through ItemSelected, just as after any other move, so existing handlers switch to it. If no entry is left, _Cursor is -1 and Cleared is raised, because the state is the one Clear produces. Removing some other entry changes neither the selection nor the emptiness, yet it can turn CanGoBack from true to false. A new ItemsRemoved event covers that case, and I raise it last after every successful removal, so its handlers see the final state unless an earlier handler has changed the history again.

I considered reusing ItemSelected for every removal and adding no event. That would select the same item again when the selection has not moved, and a handler that activates a page would do so for no reason. I also considered leaving the caller to clear the history and add the remaining entries again, but each Add raises ItemSelected and leaves the cursor at the end, so the user's position would be lost.

The remaining changes follow from the counts. CanGoBack and CanGoForward become comparisons of BackCount and ForwardCount with zero, and Add uses the same count for the forward entries it discards. For a list of three entries with _Cursor at 0, ForwardCount is 2, so Add removes two entries starting at index 1, which is what the present expression computes. I also extend the descriptions of the class and the cursor, since the history no longer offers only single steps.

Tests should pin the old behaviour first: GoBack and GoForward at the ends and on an empty list, with their exact messages, and one ItemSelected per call. Then they should check that a three-step jump raises a single event, that an overlong jump leaves CurrentItem unchanged, and that both lists are nearest first and empty when there is nothing to list. For removal, the cases that matter are the current entry with and without an earlier one, an entry before and one after the cursor, the last remaining entry, an absent item, and the A, B, A, C example.

@@ -3,7 +3,9 @@
  * for a new options scheme name, and a back/forward history list. GetSchemeName shows the dialog.
  * Its text-changed handler keeps OK disabled and the error label visible while the name is empty
  * or already in SchemesHelper's list. HistoryList keeps its items with a cursor, drops the forward
- * items when a new item is added after going back, and raises ItemSelected on every move.
+ * items when a new item is added after going back, and raises ItemSelected once on every move, also
+ * when the move covers several steps. It can list the items on both sides of the cursor and take
+ * single items out.
  */
 using System;
 using System.ComponentModel;
@@ -174,17 +176,38 @@
     #endregion
 
     #region HistoryList
+    /// <summary>
+    /// Back/forward history. GetBackItems and GetForwardItems list the items nearest first, so the
+    /// item at position i of either array is reached by GoBack(i + 1) or GoForward(i + 1).
+    /// </summary>
     public class HistoryList {
         private ArrayList _Items = new ArrayList();
         /// <summary>
         /// Index of the current item in _Items, or -1 when the list is empty. Items before it are
-        /// reached by GoBack and items after it by GoForward.
+        /// reached by GoBack and items after it by GoForward. The distance to an item is the number
+        /// of steps these methods need to reach it.
         /// </summary>
         private int _Cursor = -1;
 
         protected virtual void OnCleared(EventArgs e) {
             if(Cleared != null)
                 Cleared(this, e);
+        }
+
+        protected virtual void OnItemsRemoved(EventArgs e) {
+            if(ItemsRemoved != null)
+                ItemsRemoved(this, e);
+        }
+
+        /// <summary>
+        /// Moves the cursor to an index the caller has already checked. ItemSelected is raised once,
+        /// however far the cursor travels.
+        /// </summary>
+        private object MoveCursor(int index) {
+            _Cursor = index;
+            object item = _Items[_Cursor];
+            OnItemSelected(new ItemSelectedEventArgs(item));
+            return item;
         }
 
         protected virtual void OnItemSelected(ItemSelectedEventArgs e) {
@@ -197,8 +220,8 @@
         public void Add(object item) {
             // Drops the forward branch. With items A, B, C and the cursor at 0 after two GoBack
             // calls, adding D removes B and C and leaves A, D.
-            if(_Cursor < _Items.Count - 1) {
-                _Items.RemoveRange(_Cursor + 1, _Items.Count - _Cursor - 1);
+            if(CanGoForward) {
+                _Items.RemoveRange(_Cursor + 1, ForwardCount);
             }
             // ArrayList.Add returns the index of the appended item, so the cursor lands on D at
             // index 1 in the example above.
@@ -206,6 +229,50 @@
             OnItemSelected(new ItemSelectedEventArgs(item));
         }
 
+        /// <summary>
+        /// Takes every occurrence of the item out of the history and returns false if there is none.
+        /// If the current item goes, the nearest earlier item becomes current, or the first one left
+        /// when nothing earlier remains, and ItemSelected is raised. Cleared is raised when no item
+        /// is left. ItemsRemoved is raised last, after every successful removal.
+        /// </summary>
+        public bool Remove(object item) {
+            if(!_Items.Contains(item))
+                return false;
+
+            bool currentRemoved = object.Equals(CurrentItem, item);
+            ArrayList kept = new ArrayList(_Items.Count);
+            int newCursor = -1;
+            bool afterGap = false;
+            for(int i = 0; i < _Items.Count; i++) {
+                object candidate = _Items[i];
+                if(object.Equals(candidate, item)) {
+                    afterGap = true;
+                } else {
+                    // Removing B from A, B, A would leave A twice in a row, and a step between the
+                    // two would seem to do nothing, so the second A is dropped. Repeats that Add
+                    // itself put side by side are kept.
+                    bool repeatsPrevious = afterGap && kept.Count > 0
+                        && object.Equals(kept[kept.Count - 1], candidate);
+                    if(!repeatsPrevious)
+                        kept.Add(candidate);
+                    afterGap = false;
+                }
+                if(i == _Cursor)
+                    newCursor = kept.Count - 1;
+            }
+            if(newCursor < 0 && kept.Count > 0)
+                newCursor = 0;
+
+            _Items = kept;
+            _Cursor = newCursor;
+            if(kept.Count == 0)
+                OnCleared(EventArgs.Empty);
+            else if(currentRemoved)
+                MoveCursor(newCursor);
+            OnItemsRemoved(EventArgs.Empty);
+            return true;
+        }
+
         public void Clear() {
             _Items.Clear();
             _Cursor = -1;
@@ -218,12 +285,19 @@
         /// cursor moves, so handlers already see the new CurrentItem.
         /// </summary>
         public object GoBack() {
-            if(_Cursor <= 0)
+            return GoBack(1);
+        }
+
+        /// <summary>
+        /// Goes back several items in one move. If fewer than that many items lie behind the cursor,
+        /// this throws IndexOutOfRangeException and the cursor stays where it is.
+        /// </summary>
+        public object GoBack(int steps) {
+            if(steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "History list: At least one step is required.");
+            if(steps > BackCount)
                 throw new IndexOutOfRangeException("History list: Cannot go back.");
-            --_Cursor;
-            object item = _Items[_Cursor];
-            OnItemSelected(new ItemSelectedEventArgs(item));
-            return item;
+            return MoveCursor(_Cursor - steps);
         }
 
         /// <summary>
@@ -231,21 +305,40 @@
         /// CanGoForward.
         /// </summary>
         public object GoForward() {
-            if(_Cursor >= _Items.Count - 1)
+            return GoForward(1);
+        }
+
+        /// <summary>
+        /// Mirrors GoBack(int) for the items after the cursor.
+        /// </summary>
+        public object GoForward(int steps) {
+            if(steps < 1)
+                throw new ArgumentOutOfRangeException("steps", "History list: At least one step is required.");
+            if(steps > ForwardCount)
                 throw new IndexOutOfRangeException("History list: Cannot go forward.");
-            ++_Cursor;
-            object item = _Items[_Cursor];
-            OnItemSelected(new ItemSelectedEventArgs(item));
-
-            return item;
+            return MoveCursor(_Cursor + steps);
+        }
+
+        /// <summary>
+        /// Number of items before the current one. The cursor is -1 on an empty list, which counts as 0.
+        /// </summary>
+        public int BackCount {
+            get { return _Cursor > 0 ? _Cursor : 0; }
         }
 
         public bool CanGoBack {
-            get { return _Cursor > 0; }
+            get { return BackCount > 0; }
+        }
+
+        /// <summary>
+        /// Number of items after the current one.
+        /// </summary>
+        public int ForwardCount {
+            get { return _Items.Count - _Cursor - 1; }
         }
 
         public bool CanGoForward {
-            get { return _Cursor < _Items.Count - 1; }
+            get { return ForwardCount > 0; }
         }
 
         public object CurrentItem {
@@ -257,10 +350,35 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the items before the current one, nearest first.
+        /// </summary>
+        public object[] GetBackItems() {
+            object[] items = new object[BackCount];
+            for(int i = 0; i < items.Length; i++)
+                items[i] = _Items[_Cursor - 1 - i];
+            return items;
+        }
+
+        /// <summary>
+        /// Returns a copy of the items after the current one, nearest first.
+        /// </summary>
+        public object[] GetForwardItems() {
+            object[] items = new object[ForwardCount];
+            for(int i = 0; i < items.Length; i++)
+                items[i] = _Items[_Cursor + 1 + i];
+            return items;
+        }
         #endregion
 
         #region Events
         public event EventHandler Cleared;
+        /// <summary>
+        /// Raised after Remove has taken something out. CanGoBack and CanGoForward may have changed
+        /// even if the current item is still the same.
+        /// </summary>
+        public event EventHandler ItemsRemoved;
         public event ItemSelectedEventHandler ItemSelected;
         #endregion
     }
